The shop tests check the refusal of a wrong account only for a wrong password and only on the branch list. Nobody checks that a wrong user name is refused, that the brand, category, facet and branch-info lookups refuse too, or that the right account works again after a refusal. The other checks are thin as well. Nothing checks that listed branches resolve, that a branch update leaves other branches alone, that the update reports the right id for a branch other than 1, or that facet values match the brands. These cases should be pinned against the stub data.

The shop tests talk to the stub service directly. The refusal case sets `EcomPubClass._Password` to "wrong", calls `Branches.GetBranchList()` and expects a `SoapException` whose message contains "Invalid username or password". That one call is the only evidence that the service checks credentials at all. If the brand, category, facet or branch-info lookups skipped the check, or checked only the password, no test would notice. The base constructor already resets both `_Username` and `_Password` to "demo", so a test can safely spoil either one.

For the wrong account I turn the existing fact into a theory over a user name and password pair. The pair ("demo", "wrong") keeps today's case exactly, and ("nobody", "demo") adds the unknown user. Both must raise the fault with the same message text. The message names "username or password" together, so expecting the same text for a bad user name is the reasonable reading. Keeping the name `WrongAccountIsRefusedWithAFault` keeps the case recognisable.

Each remaining lookup gets its own case in a second theory keyed by a short string. A switch picks the call: `Brands.GetBrandsList()`, `Categories.GetCategoryList()`, `Facets.GetFacetValues("Facet2")`, or `Branches.GetBranchInfo(2, out _)`. I use a plain switch statement rather than a switch expression so the code compiles on older language versions, and because the rest of the file is plain statement style. The chosen call becomes an `Action`, which needs `using System;`. `Assert.ThrowsAny<SoapException>` takes that action directly. Using strings in `InlineData` keeps each lookup as its own named case in the runner, which a single fact looping over lambdas would not.

A third case covers recovery. It spoils the password, confirms the refusal, puts "demo" back within the same test, and expects `GetBranchList` to contain CAPE TOWN with value 1 again. That shows a refusal leaves no state behind on the service side, not just on the static fields that the constructor resets.

Branch listing today checks that two named entries exist and inspects branch 2 in detail. I add two checks. First, the values in the list are distinct: the count of entries equals the count of distinct `value`s. Second, every listed value resolves through `GetBranchInfo` to a non-empty `BranchCode`. For the stub's two branches, the current lines check only that value 2 resolves, to "JHB". With the new lines, value 1 must also come back with some code. I do not pin its exact text, because nothing in the file states it.

The update test sets branch 1's delivery details to "Collect only.", expects success and id 1, and reads the text back. It never checks that branch 2 is untouched. A service that wrote the details to every branch, or to the wrong row, would still pass. So I read branch 2's `DeliveryDetails` before the `try` and compare them again after the read-back. The `finally` block still restores branch 1 only, and that stays correct because branch 2 must not have changed.

Id 1 could also be returned by a service that always answers 1. A new fact writes branch 2 back unchanged, expects success and id 2, and reads the branch again to check that `BranchCode` and `DeliveryDetails` match what was written. Because the data written equals the data read, the shop is left as it was even if an assertion fails, so no `finally` block is needed. The header comment currently says the only test that changes the shop restores the branch in a finally block. That becomes false, so I amend it to mention the unchanged write to branch 2. The same comment says a test sets "a wrong password". With the new user name case, that becomes a wrong user or password.

In the brands case, the comment says Facet2's values are the brand names. The assertion checks only the exact sequence "ACME", "BOLT". I add an `Assert.All` requiring each Facet2 value to match the `name` of some entry in the brand list already fetched. This ties the facet to the brand list rather than to literals. I do not require the reverse, because the brand list may hold more entries than the stub's facet lists.

For categories, the existing line calls `GetCategoryList()` inline. I keep the result in a local, keep the same HAND TOOLS/2 check against it, and add the same distinct-values check as for branches. Nothing existing is loosened. Every old assertion survives with the same arguments.

The derived test classes share `ShopAccount`, and its constructor and `Field` helper are untouched. The `Shop` collection attribute still serialises these tests against each other, which matters because the static credentials are shared. The new refusal theories rely on the constructor running before each case, which xUnit guarantees by building a fresh instance.

A case worth pinning in the refusal theory is the unknown user with the right password. That is the one combination the present code cannot catch. Under the present lines it is never exercised. Under the new lines it must throw `SoapException` with the "Invalid username or password" text, and any lookup called with "wrong" as the password must throw the same.

@@ -1,10 +1,12 @@
 /*
  * Calls the shop service's branch, brand, category and facet lookups directly and checks them
  * against the stub data. ShopAccount is the base of every shop test here. Its constructor resets
- * the static demo user and password, so a test that sets a wrong password leaves nothing behind
- * for the next one. It also provides Field, which reads instance fields by reflection. The only
- * test that changes the shop restores the branch in a finally block.
+ * the static demo user and password, so a test that sets a wrong user or password leaves nothing
+ * behind for the next one. It also provides Field, which reads instance fields by reflection. The
+ * only test that changes the shop restores the branch in a finally block; the other write puts
+ * branch 2 back unchanged.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -49,6 +51,13 @@
             var branches = Branches.GetBranchList();
             Assert.Contains(branches, b => b.name == "CAPE TOWN" && b.value == 1);
             Assert.Contains(branches, b => b.name == "JOHANNESBURG" && b.value == 2);
+            // Every branch in the list has its own value, and each of them can be looked up.
+            Assert.Equal(branches.Count(), branches.Select(b => b.value).Distinct().Count());
+            foreach (var branch in branches)
+            {
+                Branches.GetBranchInfo(branch.value, out AccountBranches listed);
+                Assert.False(string.IsNullOrEmpty(listed.BranchCode));
+            }
 
             Branches.GetBranchInfo(2, out AccountBranches info);
             Assert.Equal("JHB", info.BranchCode);
@@ -62,6 +71,8 @@
         {
             Branches.GetBranchInfo(1, out AccountBranches info);
             string before = info.DeliveryDetails;
+            Branches.GetBranchInfo(2, out AccountBranches other);
+            string otherBefore = other.DeliveryDetails;
             try
             {
                 info.DeliveryDetails = "Collect only.";
@@ -71,6 +82,9 @@
                 Assert.Equal(1, id);
                 Branches.GetBranchInfo(1, out AccountBranches again);
                 Assert.Equal("Collect only.", again.DeliveryDetails);
+                // The update touches branch 1 only.
+                Branches.GetBranchInfo(2, out AccountBranches otherAgain);
+                Assert.Equal(otherBefore, otherAgain.DeliveryDetails);
             }
             finally
             {
@@ -81,26 +95,75 @@
         }
 
         [Fact]
+        public void UpdateBranchInfoReportsTheUpdatedBranch()
+        {
+            // Writing branch 2 back unchanged changes nothing, and the returned id names branch 2.
+            Branches.GetBranchInfo(2, out AccountBranches info);
+            Branches.UpdateBranchInfo(info, out bool success, out int id);
+            Assert.True(success);
+            Assert.Equal(2, id);
+            Branches.GetBranchInfo(2, out AccountBranches again);
+            Assert.Equal(info.BranchCode, again.BranchCode);
+            Assert.Equal(info.DeliveryDetails, again.DeliveryDetails);
+        }
+
+        [Fact]
         public void BrandsCategoriesAndFacetValues()
         {
             var brands = Brands.GetBrandsList();
             Assert.Contains(brands, b => b.name == "ACME" && b.value == 1);
             Assert.Contains(brands, b => b.name == "BOLT" && b.value == 2);
 
-            Assert.Contains(Categories.GetCategoryList(), c => c.name == "HAND TOOLS" && c.value == 2);
+            var categories = Categories.GetCategoryList();
+            Assert.Contains(categories, c => c.name == "HAND TOOLS" && c.value == 2);
+            Assert.Equal(categories.Count(), categories.Select(c => c.value).Distinct().Count());
 
             // Facet2's values are the brand names, in this order.
             Assert.Equal(new[] { "ACME", "BOLT" }, Facets.GetFacetValues("Facet2").Select(t => t.Value));
+            // Every Facet2 value is one of the listed brands.
+            Assert.All(Facets.GetFacetValues("Facet2"), t => Assert.Contains(brands, b => b.name == t.Value));
         }
 
-        [Fact]
-        public void WrongAccountIsRefusedWithAFault()
+        [Theory]
+        [InlineData("demo", "wrong")]
+        [InlineData("nobody", "demo")]
+        public void WrongAccountIsRefusedWithAFault(string username, string password)
         {
-            EcomPubClass._Password = "wrong";
+            EcomPubClass._Username = username;
+            EcomPubClass._Password = password;
             // ThrowsAny also accepts subclasses of SoapException; the refusal reaches the caller
             // as a SOAP fault.
             var fault = Assert.ThrowsAny<SoapException>(() => Branches.GetBranchList());
             Assert.Contains("Invalid username or password", fault.Message);
         }
+
+        [Theory]
+        [InlineData("brands")]
+        [InlineData("categories")]
+        [InlineData("facets")]
+        [InlineData("branch info")]
+        public void EveryLookupRefusesAWrongAccount(string lookup)
+        {
+            EcomPubClass._Password = "wrong";
+            Action call;
+            switch (lookup)
+            {
+                case "brands": call = () => Brands.GetBrandsList(); break;
+                case "categories": call = () => Categories.GetCategoryList(); break;
+                case "facets": call = () => Facets.GetFacetValues("Facet2"); break;
+                default: call = () => Branches.GetBranchInfo(2, out _); break;
+            }
+            var fault = Assert.ThrowsAny<SoapException>(call);
+            Assert.Contains("Invalid username or password", fault.Message);
+        }
+
+        [Fact]
+        public void RightAccountWorksAgainAfterARefusal()
+        {
+            EcomPubClass._Password = "wrong";
+            Assert.ThrowsAny<SoapException>(() => Branches.GetBranchList());
+            EcomPubClass._Password = "demo";
+            Assert.Contains(Branches.GetBranchList(), b => b.name == "CAPE TOWN" && b.value == 1);
+        }
     }
 }
